Adding a tag through the tag menu can fail or give a name that is already taken. The new name's number is the count of tags whose name starts with the prefix. After a tag in the middle is deleted, the next tag therefore repeats an existing name. If any tag has no name, adding a tag throws. Adding or re-typing to a type that has no tag class also throws, and re-typing a tag that is no longer in the project list throws too. New tags should always get a unused name, and these cases should leave the project unchanged instead of crashing.

AddTag builds a name from "NewTag_" and the type, for example NewTag_INT8, and appends a number. That number is `tags.Count(t => t.TagVariableName.StartsWith(prefix))`. So it counts tags that share the prefix and assumes they are numbered 0, 1, 2 with no gaps. The comment describes only the happy case: with NewTag_INT8_0 and NewTag_INT8_1 present, the next tag is NewTag_INT8_2.

Deleting a tag breaks that assumption. Remove NewTag_INT8_1 and two matching tags are left, NewTag_INT8_0 and NewTag_INT8_2. The count is 2, so the next INT8 tag is also named NewTag_INT8_2. The project now holds two tags with the same name. The reverse also happens. A tag renamed to NewTag_INT8_custom still counts, so numbers get skipped for no reason. In both cases the count says nothing about which names are actually free.

The same line has a harder failure. `t.TagVariableName.StartsWith(prefix)` dereferences the name of every tag. InitTagView already filters with `(tag.TagVariableName ?? "")`, which shows that unnamed tags are expected in the list. One such tag makes every later AddTag throw a NullReferenceException before anything is added.

The third weak point is GetTagConverionVariableForType. Its own summary says it returns null for a type with no tag class. Both AddTag and ChangeTagType assign to the result's TagVariableName on the very next statement. Every menu item today passes a type the method knows, so this is latent. But the contract allows null, and the callers ignore it. AddTag is worse still: it creates the project's Tags list before it even asks for the tag object. A failing call can therefore leave a new empty list behind.

ChangeTagType has one more assumption. It writes `tags[tags.IndexOf(old)] = tag`, expecting the selected list item to still be in ProjectController's Tags. The list box is filled from that list, but the list could probably be replaced elsewhere without the view being rebuilt. In that case IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. That happens only after the old tag has been unsubscribed and the new one subscribed, so the state is half changed.

For naming, I want the lowest number that no tag uses yet. A tag added after deleting NewTag_INT8_1 fills that gap, and the one after it moves past the highest. I considered max+1, which parses the suffix of every matching name. It is more code for no benefit and still has to decide what to do with names like NewTag_INT8_custom. The lowest-free approach only asks whether prefix_n is taken. It builds a set of the existing names, skipping null ones, and tries n from 0 upward. The comparison is ordinal and exact. The old StartsWith was culture-sensitive, but names here are plain ASCII, so an ordinal test avoids surprises. I put this in a small static helper, NextFreeTagName, so AddTag reads the same as before. The helper sits just before AddTag and reuses the summary opener that precedes it.

With NewTag_INT8_0 and NewTag_INT8_2 present, the current code produces NewTag_INT8_2, a duplicate. The new code produces NewTag_INT8_1, and the call after that produces NewTag_INT8_3. With an empty list both give NewTag_INT8_0. With a gap-free run 0 and 1 both give 2, so the common case is unchanged. With one tag whose name is null, the current code throws. The new code ignores that tag and yields NewTag_<TYPE>_0 if nothing else matches.

For the null tag object, AddTag now asks for the tag first and returns at once when it is null. It does this before creating the Tags list, so such a call leaves the project exactly as it was: no list created, no SaveRequired, no view rebuild. ChangeTagType gets the same guard. I place it before the old tag is unsubscribed, so the old tag keeps its callback and its place. I considered throwing an ArgumentException instead. But these handlers run from menu clicks, and the rest of the file consistently does nothing when a precondition fails: the sort handlers with a null list, segment delete on a non-segment node, ChangeTagType itself with no single selection. Returning silently matches that.

For the index, I look up `tags.IndexOf(old)` once, near the top of ChangeTagType, and also accept a null Tags list. If the index is negative, I return before creating or rewiring anything. The later assignment then uses that index instead of searching again. I place this check ahead of creating the new tag, so nothing is built just to be discarded.

Other comments must stay true. The summary of GetTagConverionVariableForType should say what the callers now do with null. The AddTag summary no longer says "n counting the tags already named so", and its example now shows the gap case. The comment in ChangeTagType that lists when it does nothing stays as it is, with each new guard carrying its own comment. Nothing else in the file changes. The list rebuild, selection and SaveRequired happen on the success path exactly as before.

Callers are unaffected. The mapping code calls GetTagConverionVariableForType directly and keeps its current behaviour. AddTag and ChangeTagType stay private with the same signatures, and every existing menu item passes a supported type. Names only differ when there are gaps or foreign matches, which is the intent. Existing saved projects are not touched, because only names of newly added tags change.

A test should pin down several cases. An INT8 tag added after NewTag_INT8_0 and NewTag_INT8_2 is named NewTag_INT8_1, and the next one NewTag_INT8_3. A list containing an unnamed tag still accepts a new tag named NewTag_INT8_0. A tag renamed to NewTag_INT8_custom does not shift the numbering. Those can be driven through the menu handlers on a VariableForm instance, as the existing form tests construct one. A test of the null path needs a type value the factory does not handle, cast from an integer. It should assert that Tags stays null on a fresh project and that SaveRequired stays false.

@@ -330,7 +330,8 @@
         }
 
         /// <summary>
-        /// Creates an empty tag of the given type; null for a type that has no tag class.
+        /// Creates an empty tag of the given type; null for a type that has no tag class, in which
+        /// case AddTag and ChangeTagType leave the tags as they are.
         /// </summary>
         private TagConversionVariable GetTagConverionVariableForType(TagVariableType type)
         {
@@ -367,20 +368,40 @@
         }
 
         /// <summary>
-        /// Adds a tag named NewTag_TYPE_n, n counting the tags already named so.
+        /// Returns prefix_n with the lowest n, counting from 0, that no tag in tags is named
+        /// exactly. Tags without a name take no number.
+        /// </summary>
+        private static string NextFreeTagName(List<TagConversionVariable> tags, string prefix)
+        {
+            HashSet<string> used = new HashSet<string>(
+                tags.Where(t => t.TagVariableName != null).Select(t => t.TagVariableName),
+                StringComparer.Ordinal);
+            int n = 0;
+            while (used.Contains(prefix + "_" + n))
+                n++;
+            return prefix + "_" + n;
+        }
+
+        /// <summary>
+        /// Adds a tag named NewTag_TYPE_n, n being the lowest number no tag is named with yet.
         /// </summary>
         private void AddTag(TagVariableType type)
         {
+            TagConversionVariable tag = GetTagConverionVariableForType(type);
+            // A type without a tag class adds nothing; checked before the project's tag list is
+            // created, so such a call leaves the project untouched.
+            if (tag == null)
+                return;
+
             // The project's tag list is created on the first tag added.
             if (ProjectController.Get().Tags == null)
                 ProjectController.Get().Tags = new List<TagConversionVariable>();
             List<TagConversionVariable> tags = ProjectController.Get().Tags;
 
-            string prefix = "NewTag_" + type.ToString();
-            TagConversionVariable tag = GetTagConverionVariableForType(type);
-            // n is the number of tags whose name starts with the prefix. With NewTag_INT8_0 and
-            // NewTag_INT8_1 present, the next INT8 tag is NewTag_INT8_2.
-            tag.TagVariableName = prefix + "_" + tags.Count(t => t.TagVariableName.StartsWith(prefix));
+            // n is the lowest free number, so a name is never given twice. With NewTag_INT8_0 and
+            // NewTag_INT8_2 present, the next INT8 tag is NewTag_INT8_1, then NewTag_INT8_3.
+            // Unnamed tags and tags renamed to something else do not count.
+            tag.TagVariableName = NextFreeTagName(tags, "NewTag_" + type.ToString());
             // Subscribed so that renaming the tag in the property grid also updates its list
             // entry.
             tag.TagNameChanged += TagVariableName_Changed;
@@ -405,7 +426,18 @@
             if (old == null || old.TagVariableType == type)
                 return;
 
+            List<TagConversionVariable> tags = ProjectController.Get().Tags;
+            // The old tag is replaced at its own index; a tag no longer in the project list has no
+            // place to be put back, so nothing changes.
+            int index = tags != null ? tags.IndexOf(old) : -1;
+            if (index < 0)
+                return;
+
             TagConversionVariable tag = GetTagConverionVariableForType(type);
+            // A type without a tag class leaves the old tag, its subscription and its place as
+            // they are.
+            if (tag == null)
+                return;
             tag.TagVariableName = old.TagVariableName;
             tag.TagPrefix = old.TagPrefix;
             tag.DisplayUnit = old.DisplayUnit;
@@ -426,9 +458,8 @@
             old.TagNameChanged -= TagVariableName_Changed;
             tag.TagNameChanged += TagVariableName_Changed;
 
-            List<TagConversionVariable> tags = ProjectController.Get().Tags;
             // Put at the old tag's index, so the tag keeps its place in the project list.
-            tags[tags.IndexOf(old)] = tag;
+            tags[index] = tag;
 
             InitTagView(tags);
             SelectTag(tag);
